The framework tests each cover one happy path and leave neighbouring behaviour the game relies on unchecked. Nothing pins down that several listeners on one event all hear it, or that removing one leaves the rest. Nothing checks a timer that cancels itself from its own callback, or that pools with different names stay apart. A weighted draw with a single non-zero weight, including one in the last slot, is never tried. Replaying a sound without the reuse flag, renaming a texture after it loads, and an asset that lives in a dependency bundle are also untested. These cases should be covered so regressions show up.

These tests exercise the small framework the game sits on. Each one proves a single central behaviour and stops there, so the regressions most likely in day-to-day use are never caught. I want to widen each area with cases that follow from what the existing assertions already establish, without loosening any check that is there now.

Start with events. The existing test ends by asserting that `heard` equals "once1" followed by "late2". That proves one listener can remove itself and add another during dispatch. It never registers two listeners on the same id at the same time. A dispatcher that kept only the last listener per id, or that dropped the remaining listeners after one was removed, would still pass. I'll add a test that puts `first` and `second` on TimePass and `other` on EnemyDie. After one TimePass dispatch it should see exactly "first1" and "second1". After `first` is removed it should see "second2" for the next TimePass and "other3" for EnemyDie. The order in which listeners of one id are called is not something the suite has ever claimed, so I compare the sorted lists and leave that order open.

The timer test shows a one-shot, a count-limited repeat, and a removal from outside a callback. The case a game hits all the time is a repeating timer that decides to stop itself partway through. That means a `RemoveTimer` call made while the manager is iterating its own timers, and the existing test never does it. My new test creates a five-count, 0.2 s timer whose callback removes `t` on its second call. Next to it is a timer with a count of 1, to show that a count of one behaves like a plain one-shot. At 0.3 s I expect one call each, `t` still held and `one` gone. After a further 1.5 s I expect `calls` to be 2, not 5, and `t` no longer held. Without the removal the 0.2 s timer would reach its fifth call at 1.0 s, so a leaked timer would clearly show as 5.

For the pool, the existing test recycles and re-acquires within a single prefab, then calls `DormantPool("dot")`. It never shows that the name actually selects a pool. If every acquire drew from one shared pool, or if `DormantPool` put everything to sleep, it would pass just the same. I'll build a "dot" prefab and a "ring" prefab. I recycle the ring and then acquire a dot. The dot must not be the recycled ring (`Assert.NotSame(r, d)`), and the next ring acquire must get the ring back. Then `DormantPool("dot")` must leave the dot unused and inactive while the ring stays in use and active. I leave both prefabs active this time. The first test already covers the inactive-prefab case, and here the point is separation, not activation.

The config test is named ReadEachRowOnce, but its only identity check is that the list comes back as the same instance. `GetConfigData<StoryConfig>(12)` could build a fresh row object each time and every current assertion would hold. I'll add two assertions after the `row.des` check. `row` must be contained in `story`, and a second `GetConfigData<StoryConfig>(12)` must return the same object. That is the single-row counterpart of the list check already there.

The weighted draw test feeds `{ 0, 0, 0, 0, 38, 10, 2 }` five thousand times and checks ranges. A statistical test cannot catch an off-by-one at the boundaries. If a draw with total weight 1 could ever fall past the last bucket, or if a zero-weight leading index could win when the draw is exactly zero, the range checks might still pass. So I'll add a deterministic case. With `{ 5, 0, 0 }` every draw must return 0. With `{ 0, 0, 1 }` every draw must return 2, the last index with the smallest possible total. With `{ 9 }` every draw must return 0. Running each 200 times makes a boundary slip near certain to show with the seeded random. Since only one index has weight, the result does not depend on the seed at all.

For sounds, the comment says that passing true returns the element already playing a sound. The opposite case, the one-argument call the rest of the test uses, is never checked for a sound that is already playing. Right after the `Assert.Same(ding, ...)` line I'll call `PlayAudion("ding")` and assert it is not `ding` and that it is playing. At that point tap, boxClick and ding are all still playing, so a fresh element is the only sensible result. I then strengthen the two later ding checks. After 0.2 s both ding elements must still play, and after 0.7 s in total neither may. Both started in the same frame, so they should end together.

That extra element also has to leave the later comment, "Once tap has ended, its element is reused", still true. The element for "no such sound" is already an idle element created after tap, and tap is still the one reused. So a second idle element created after tap should not change which one the manager hands back. I expect the reuse assertion to hold as it is, and it needs no new wording.

The bundle area has two gaps. The texture test sets each sprite name once. A UI texture whose name changes after its first load is the normal case when an icon is refreshed. I'll swap the two names at the end of the test, `icon` to "" and `empty` to "icon", wait 0.2 s again, and expect "0000.png" and "icon.png" respectively. That shows the setter reloads in both directions, to the fallback and away from it.

The second gap is that every asset the bundle test loads so far lives in a bundle that depends on base. None lives in base itself. Bundles() writes 0000.png into base and maps it there. A task for 0000.png therefore owns base directly, while a task for icon.png owns tex and, through the manifest, base as well. I'll add a test that starts both tasks together. The tasks must be distinct, `m_currLoadBundle["base"].ownTask.Count` must be 2, and tex's count must be 1.

That test goes on to cover the load itself. After one `Engine.Frame(1f / 30f)`, the same frame the existing test allows for icon.png, both callbacks should have fired with the right names. `m_currLoadAsset` should be empty and neither tex nor base should be held. Finally I ask for icon.png again after everything has been released and run one more frame. The callback must fire exactly once with "icon.png", which shows a finished load leaves the manager able to serve the same asset again. I check `Count` rather than using `Assert.Single` on `ownTask`, because `Count` is the only member the suite already uses on it.

An example helps for the ownership counts. In the existing test, icon.png plus main.unity makes base's `ownTask.Count` equal 2. With icon.png plus 0000.png, the new case also gives 2 for base and 1 for tex, and after one frame no bundle remains. A manager that counted only indirect dependants would report 1 for base. A manager that released base as soon as its first owner finished could fail the 0000.png load. Either fault breaks the new assertions.

None of these cases logs an error on purpose. The missing-asset path is left to the existing test, which already drains `errors`, so Dispose still has nothing to fail on. Every call I add is one the file already makes in the same form, or a standard xUnit assertion or `OrderBy`, which the file's existing `System.Linq` import covers. No new import is needed. The comment I attach to each new block states only what that block asserts.

@@ -29,6 +29,28 @@
         EventManager.Instance.DispatchEvent(EventID.TimePass, 2);
         EventManager.Instance.DispatchEvent(EventID.EnemyDie, 3);
         Assert.Equal(new[] { "once1", "late2" }, heard);
+    }
+
+    [Fact]
+    public void EveryListenerOfAnEventHearsItUntilRemoved()
+    {
+        List<string> heard = new List<string>();
+        Action<object[]> first = a => heard.Add("first" + a[0]);
+        Action<object[]> second = a => heard.Add("second" + a[0]);
+        Action<object[]> other = a => heard.Add("other" + a[0]);
+        // Two listeners share TimePass and a third waits on EnemyDie. The order in which listeners
+        // of one id are called is left open, so the heard lists are compared sorted.
+        EventManager.Instance.AddEventListener(EventID.TimePass, first);
+        EventManager.Instance.AddEventListener(EventID.TimePass, second);
+        EventManager.Instance.AddEventListener(EventID.EnemyDie, other);
+        EventManager.Instance.DispatchEvent(EventID.TimePass, 1);
+        Assert.Equal(new[] { "first1", "second1" }, heard.OrderBy(s => s));
+        // Once removed, a listener hears nothing more, while the other of the same id still does.
+        heard.Clear();
+        EventManager.Instance.RemoveEventListener(EventID.TimePass, first);
+        EventManager.Instance.DispatchEvent(EventID.TimePass, 2);
+        EventManager.Instance.DispatchEvent(EventID.EnemyDie, 3);
+        Assert.Equal(new[] { "other3", "second2" }, heard.OrderBy(s => s));
     }
 
     [Fact]
@@ -56,6 +78,29 @@
     }
 
     [Fact]
+    public void ATimerRemovedInItsOwnCallbackStopsRepeating()
+    {
+        int calls = 0, single = 0;
+        Timer t = null;
+        // A timer set for five calls every 0.2 s removes itself on its second call; another set for
+        // one call every 0.2 s behaves like a plain one-shot timer.
+        t = TimerManager.Instance.AddTimer(0.2f, () =>
+        {
+            calls++;
+            if (calls == 2) TimerManager.Instance.RemoveTimer(t);
+        }, Timer.TimerType.GameTimeUpdate, 5);
+        Timer one = TimerManager.Instance.AddTimer(0.2f, () => single++, Timer.TimerType.GameTimeUpdate, 1);
+        Wait(0.3f);
+        Assert.Equal((1, 1), (calls, single));
+        Assert.True(TimerManager.Instance.IsContainTimer(t));
+        Assert.False(TimerManager.Instance.IsContainTimer(one));
+        // Without the removal the fifth call would come at 1.0 s.
+        Wait(1.5f);
+        Assert.Equal((2, 1), (calls, single));
+        Assert.False(TimerManager.Instance.IsContainTimer(t));
+    }
+
+    [Fact]
     public void PoolReusesDormantObjects()
     {
         GameObject prefab = new GameObject("dot");
@@ -80,6 +125,25 @@
     }
 
     [Fact]
+    public void PoolsAreKeptApartByPrefabName()
+    {
+        GameObject dot = new GameObject("dot"), ring = new GameObject("ring");
+        dot.AddComponent<MonoBehaviourPoolBasic>();
+        ring.AddComponent<MonoBehaviourPoolBasic>();
+        Transform parent = new GameObject("parent").transform;
+        IPoolObject r = ObjectPoolManager.Instance.Acquire(ring, parent);
+        ObjectPoolManager.Instance.Recycle(r);
+        // A recycled ring is never handed out for a dot, but the next ring reuses it.
+        IPoolObject d = ObjectPoolManager.Instance.Acquire(dot, parent);
+        Assert.NotSame(r, d);
+        Assert.Same(r, ObjectPoolManager.Instance.Acquire(ring, parent));
+        // Putting the pool named "dot" to sleep leaves the ring in use and active.
+        ObjectPoolManager.Instance.DormantPool("dot");
+        Assert.False(d.isUse || d.myTran.gameObject.activeSelf);
+        Assert.True(r.isUse && r.myTran.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ConfigTablesReadEachRowOnce()
     {
         List<StoryConfig> story = ConfigDataManager.Instance.GetConfigDataDictionary<StoryConfig>();
@@ -91,6 +155,9 @@
         StoryConfig row = ConfigDataManager.Instance.GetConfigData<StoryConfig>(12);
         Assert.Equal((2, 1), (row.type, row.placeId));
         Assert.Equal("你在青木林的树根下发现了{0}。", row.des);
+        // A single row is the same instance the list holds, and asking again gives it back.
+        Assert.Contains(row, story);
+        Assert.Same(row, ConfigDataManager.Instance.GetConfigData<StoryConfig>(12));
         Assert.NotEmpty(ConfigDataManager.Instance.GetConfigDataDictionary<BoysNameConfig>());
         // An id with no row gives null.
         Assert.Null(ConfigDataManager.Instance.GetConfigData<GirlsNameConfig>(999));
@@ -107,6 +174,19 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, count.Take(4));
         Assert.InRange(count[4], 3600, 4000);
         Assert.InRange(count[6], 100, 300);
+    }
+
+    [Fact]
+    public void WeightedDrawWithOneWeightAlwaysPicksIt()
+    {
+        // When only one weight is above zero, every draw lands on its index, whether it is first,
+        // last with the smallest total, or alone.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal(0, GlobleHelper.GetWeightRandValueID(new[] { 5, 0, 0 }));
+            Assert.Equal(2, GlobleHelper.GetWeightRandValueID(new[] { 0, 0, 1 }));
+            Assert.Equal(0, GlobleHelper.GetWeightRandValueID(new[] { 9 }));
+        }
     }
 
     [Fact]
@@ -123,13 +203,17 @@
         // With the second argument true, asking for a sound that is still playing returns the
         // element already playing it.
         Assert.Same(ding, AudioManager.Instance.PlayAudion("ding", true));
+        // Without it, the same sound gets a fresh element even while the first is still playing.
+        AudionPlayElement again = AudioManager.Instance.PlayAudion("ding");
+        Assert.NotSame(ding, again);
+        Assert.True(again.isPlay);
         // An unknown name still returns an element, but one that is not playing.
         Assert.False(AudioManager.Instance.PlayAudion("no such sound").isPlay);
         Wait(0.2f);
         Assert.False(tap.isPlay);
-        Assert.True(ding.isPlay);
+        Assert.True(ding.isPlay && again.isPlay);
         Wait(0.5f);
-        Assert.False(ding.isPlay);
+        Assert.False(ding.isPlay || again.isPlay);
         // Once tap has ended, its element is reused for the next sound.
         Assert.Same(tap, AudioManager.Instance.PlayAudion("talentup"));
         GameObject button = new GameObject("button");
@@ -213,5 +297,36 @@
         Assert.Equal("icon.png", icon.mainTexture.name);
         // An empty sprite name falls back to 0000.png from base.
         Assert.Equal("0000.png", empty.mainTexture.name);
+        // Changing a name later swaps the texture, to the fallback and away from it.
+        icon.spriteName = "";
+        empty.spriteName = "icon";
+        Wait(0.2f);
+        Assert.Equal("0000.png", icon.mainTexture.name);
+        Assert.Equal("icon.png", empty.mainTexture.name);
+    }
+
+    [Fact]
+    public void AssetsFromABundleAndItsDependencyLoadTogether()
+    {
+        Bundles();
+        AssetBundleLoadManager m = AssetBundleLoadManager.Instance;
+        List<string> got = new List<string>();
+        // icon.png sits in tex, which needs base; 0000.png sits in base itself. Both tasks own
+        // base, and only the first owns tex.
+        LoadResourceTask icon = m.AddAssetTask("icon.png", (o, d) => got.Add(o.name));
+        LoadResourceTask zero = m.AddAssetTask("0000.png", (o, d) => got.Add(o.name));
+        Assert.NotSame(icon, zero);
+        Assert.Equal(2, m.m_currLoadBundle["base"].ownTask.Count);
+        Assert.Equal(1, m.m_currLoadBundle["tex"].ownTask.Count);
+        Engine.Frame(1f / 30f);
+        // One frame serves both, and with no task left neither bundle is held.
+        Assert.Equal(new[] { "0000.png", "icon.png" }, got.OrderBy(s => s));
+        Assert.Empty(m.m_currLoadAsset);
+        Assert.False(m.m_currLoadBundle.ContainsKey("tex") || m.m_currLoadBundle.ContainsKey("base"));
+        // Asking again after the load has finished calls back once more.
+        got.Clear();
+        m.AddAssetTask("icon.png", (o, d) => got.Add(o.name));
+        Engine.Frame(1f / 30f);
+        Assert.Equal(new[] { "icon.png" }, got);
     }
 }
